The camera render stage fixes its source geometry from the first frame. If a later frame arrives at a different resolution, Transform throws, which stops the whole pipeline. This happens, for example, when a capture device renegotiates or a file switches streams partway through.

The native render context is also created from the first frame's linesizes. A later frame of the same size but with different strides is still rendered with that context.

The stage should follow such changes: when the source size or strides change, it should render the new frame correctly instead of failing or reusing a context built for different memory.

Today the stage keeps two pieces of state about its input. `_sourceWidth` and `_sourceHeight` start at -1, and `EnsureInitialized` sets them from the first frame. On every later frame, `EnsureInitialized` sees a positive width and compares the frame against the stored size. On a mismatch it throws `InvalidOperationException`. The native `CyrenContext` is built once, inside `EnsureContext`, from the stored size and from whatever `_sourceLinesizes` and `_outputLinesizes` held on that first call. After that, `EnsureContext` returns `_context` unconditionally, and the only way the context is ever released is `DisposeResources`.

So there are two weaknesses, and they have the same cause: the context's geometry is captured once and never compared again.

The first weakness is the hard failure on a resolution change. Suppose the first frame is 3840x1920 and a later one is 1920x960. The stage named "camera" throws "Stage 'camera' source dimensions changed from 3840x1920 to 1920x960." and the pipeline stops. Nothing in the rendering model forbids the new size. `CameraViewMath.ComputeCameraParameters` is already fed `sourceFrame.Width` and `sourceFrame.Height` directly, and `Cyren.CreateRenderContext` accepts any size. Only the stage's bookkeeping refuses it.

The second weakness is quieter. The size check ignores strides. Take a bgra source 3000 pixels wide. One upstream pool may hand out rows of 12000 bytes, and another, aligned to 64 bytes, rows of 12032. The first frame builds the context with 12000. A later 3000-wide frame with 12032-byte rows passes the size check and goes to `Cyren.Render` with a context created for 12000. `Render` is also handed the current linesizes, but the context was configured with the old ones. Which value the native side trusts probably depends on the library, and I would rather not rely on it either way. The same applies to the output side: `SetOutput` received the first destination's linesizes, and those are never checked against later destinations. Our own pool probably keeps them constant, but the check is cheap.

The behaviour I want is this: a context is valid only for the geometry it was built with. When a frame does not match that geometry, the stage releases the context and builds a new one from that frame. I considered keeping the throw and adding an opt-in constructor flag. But the throw is exactly the failure the task asks to remove, so a flag would only preserve a pipeline-killing default. The one constructor caller in the runtime builders would keep compiling either way, since the constructor signature does not change at all.

I also considered keeping `EnsureInitialized` as the gatekeeper and making it rebuild the context. That would split "what the context was built for" across two methods, and the order rules would be even harder to keep straight. The existing comments already have to explain that `EnsureInitialized` must run before rendering and that `EnsureContext` must run after both linesize arrays are filled. Folding everything into `EnsureContext` means one method owns the decision and the recording, and `EnsureInitialized` disappears.

Concretely, `_sourceWidth` and `_sourceHeight` change meaning slightly. They no longer mean "the first frame's size" but "the size the current context was built for". -1 still means no context. Two new three-element arrays, `_contextSourceLinesizes` and `_contextOutputLinesizes`, remember the linesizes of planes 0 to 2 that went into `CreateRenderContext` and `SetOutput`. Only three planes are compared because the native calls only take three.

A small helper, `MatchesContextGeometry`, compares the frame's width and height with the stored ones, then compares the freshly filled `_sourceLinesizes` and `_outputLinesizes` with the recorded copies. `EnsureContext` returns `_context` only when a context exists and the helper agrees. Otherwise it calls a new `ReleaseContext`, creates the context from `sourceFrame.Width` and `sourceFrame.Height` and the current linesizes, applies the same `SetOutput` and `SetProjection` calls as before, and then records the width, height and both linesize sets with `Array.Copy`.

`ReleaseContext` takes over the body of `DisposeResources`. It disposes and nulls `_context`, and it resets both size fields to -1, so a released context can never be mistaken for a live one. `DisposeResources` simply calls it. That keeps the existing guarantee that a second disposal does not touch a released context.

Ordering in `Transform` needs care. Previously `EnsureContext(sourceFrame)` ran as the first argument to `Cyren.Render`. That worked because `EnsureInitialized` had already set `_sourceWidth` and `_sourceHeight` before `Transform` reached that call. Now `EnsureContext` is what sets those fields, so I hoist the call into a local right after `destination.GetInteropPlanes`. At that point both linesize arrays are filled and the size fields are settled before `Render` reads them. The old `EnsureInitialized` call above `sourceFrame.GetInteropPlanes` goes away together with its comment. `ComputeCameraParameters` already uses the frame's own size, so it follows a resolution change without any adjustment.

Walking the examples through the new lines: the first 3840x1920 frame finds `_context` null and builds a context for 3840x1920. Each following frame of that size with the same strides matches and reuses it. The 1920x960 frame fails the width check, so the old context is released, a new one is built for 1920x960, and `Render` receives 1920 and 960. For the 3000-wide bgra stream, the frame with 12032-byte rows matches the size but not `_contextSourceLinesizes[0]` (12000), so the context is rebuilt with 12032. The format checks still run first and throw the same messages. Because the format must equal `OutputFormat`, which never changes, the format cannot vary between contexts and does not need tracking.

There are some edge cases. A source that alternates geometry on every frame would rebuild the context every frame. That is slow but correct, and far better than throwing or rendering with stale strides. The per-frame cost in the steady state is two integer comparisons plus six more, which is negligible next to a render. Whether upstream tracking parameters are expressed relative to the source size should still be checked. If they are in pixels, an upstream stage probably has to rescale them on a resolution change, but that is outside this stage's job.

Tests should pin down the following. Identical frames reuse the context, so `CreateRenderContext` is called once. A size change no longer throws and renders at the new size. A stride-only change triggers a rebuild. A format mismatch still throws the existing `NotSupportedException` without building anything. Disposing twice is harmless.

@@ -2,8 +2,11 @@
  * Renders a virtual camera view from a single panoramic input frame through a native Cyren render
  * context. The constructor checks for one channel, a valid horizontal FOV and an output format of
  * bgra, nv12 or yuv420p. Transform also requires the input format to equal the output format. The
- * first frame fixes the source dimensions, and a later frame of another size throws. The context
- * is built lazily from the first frame and released in DisposeResources.
+ * context is built lazily from the first frame and records the source size and the source and
+ * output linesizes it was created for. When a later frame arrives with a different size or
+ * different strides, the old context is released and a new one is built for that frame, so a
+ * source that changes resolution mid-stream keeps rendering. The context is released in
+ * DisposeResources.
  */
 using Core.Pipeline.Stages.Track;
 using Core.Utils.Media;
@@ -27,11 +30,17 @@
 
     private CyrenContext? _context;
     /// <summary>
-    /// A value of -1 means no frame has been seen yet; EnsureInitialized sets both fields from the
-    /// first frame.
+    /// Source size the current context was built for. A value of -1 means no context exists;
+    /// EnsureContext sets both fields whenever it builds a context.
     /// </summary>
     private int _sourceWidth = -1;
     private int _sourceHeight = -1;
+    /// <summary>
+    /// Source and output linesizes (planes 0 to 2) the current context was built for. They are
+    /// compared with each frame's linesizes to decide whether the context is still valid.
+    /// </summary>
+    private readonly int[] _contextSourceLinesizes = new int[3];
+    private readonly int[] _contextOutputLinesizes = new int[3];
 
     public RenderCameraStage(
         string name,
@@ -98,10 +107,6 @@
                 $"Stage '{Name}' requires same input/output pixel format (input='{sourceFrame.Format}', output='{OutputFormat}').");
         }
 
-        // Must run before rendering, because EnsureContext and Render read _sourceWidth and
-        // _sourceHeight. It throws if the frame size has changed since the first frame.
-        EnsureInitialized(sourceFrame);
-
         sourceFrame.GetInteropPlanes(_sourcePlanes, _sourceLinesizes);
 
         // The source frame's own size is used as the texture size for the field-of-view
@@ -117,10 +122,13 @@
 
         destination.GetInteropPlanes(_outputPlanes, _outputLinesizes);
 
-        // EnsureContext runs as the first argument, after both linesize arrays are filled, because
-        // the first call builds the context from them.
+        // Must run after both linesize arrays are filled, because the context is built from them
+        // and compared against them. It also sets _sourceWidth and _sourceHeight, which Render
+        // reads below, and rebuilds the context when the frame size or strides have changed.
+        var context = EnsureContext(sourceFrame);
+
         Cyren.Render(
-            EnsureContext(sourceFrame),
+            context,
             _outputPlanes[0], _outputPlanes[1], _outputPlanes[2], OutputWidth, OutputHeight,
             _outputLinesizes[0], _outputLinesizes[1], _outputLinesizes[2],
             _sourcePlanes[0], _sourcePlanes[1], _sourcePlanes[2],
@@ -129,19 +137,23 @@
     }
 
     /// <summary>
-    /// Built once with the stored source size and the first frame's strides, then reused; the
-    /// output and projection settings are fixed at creation.
+    /// Returns the current context when it was built for this frame's size and for the current
+    /// source and output linesizes. Otherwise releases it and builds a new one from the frame,
+    /// recording the geometry it was built for. The output size and projection settings are the
+    /// stage's fixed settings and are applied to every new context.
     /// </summary>
     private CyrenContext EnsureContext(Frame sourceFrame)
     {
-        if (_context is not null)
+        if (_context is not null && MatchesContextGeometry(sourceFrame))
         {
             return _context;
         }
 
+        ReleaseContext();
+
         var context = Cyren.CreateRenderContext(
-            _sourceWidth,
-            _sourceHeight,
+            sourceFrame.Width,
+            sourceFrame.Height,
             _sourceLinesizes[0],
             _sourceLinesizes[1],
             _sourceLinesizes[2],
@@ -158,34 +170,53 @@
             _pitchDegrees,
             _rollDegrees);
 
+        _sourceWidth = sourceFrame.Width;
+        _sourceHeight = sourceFrame.Height;
+        Array.Copy(_sourceLinesizes, _contextSourceLinesizes, _contextSourceLinesizes.Length);
+        Array.Copy(_outputLinesizes, _contextOutputLinesizes, _contextOutputLinesizes.Length);
         _context = context;
         return context;
     }
 
     protected override void DisposeResources()
+    {
+        ReleaseContext();
+    }
+
+    /// <summary>
+    /// Releases the current context, if any, and forgets the geometry it was built for so that the
+    /// next frame builds a fresh one.
+    /// </summary>
+    private void ReleaseContext()
     {
         _context?.Dispose();
         // Clearing the field prevents a second disposal from touching the released context.
         _context = null;
-    }
-
-    private void EnsureInitialized(Frame sourceFrame)
-    {
-        // A positive width means the size is already fixed, so the only remaining work is the
-        // mismatch check.
-        if (_sourceWidth > 0)
-        {
-            if (sourceFrame.Width != _sourceWidth || sourceFrame.Height != _sourceHeight)
+        _sourceWidth = -1;
+        _sourceHeight = -1;
+    }
+
+    /// <summary>
+    /// True when the frame's size and the linesizes just read into _sourceLinesizes and
+    /// _outputLinesizes equal those the current context was built with.
+    /// </summary>
+    private bool MatchesContextGeometry(Frame sourceFrame)
+    {
+        if (sourceFrame.Width != _sourceWidth || sourceFrame.Height != _sourceHeight)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < _contextSourceLinesizes.Length; i++)
+        {
+            if (_sourceLinesizes[i] != _contextSourceLinesizes[i]
+                || _outputLinesizes[i] != _contextOutputLinesizes[i])
             {
-                throw new InvalidOperationException(
-                    $"Stage '{Name}' source dimensions changed from {_sourceWidth}x{_sourceHeight} to {sourceFrame.Width}x{sourceFrame.Height}.");
+                return false;
             }
-
-            return;
-        }
-
-        _sourceWidth = sourceFrame.Width;
-        _sourceHeight = sourceFrame.Height;
+        }
+
+        return true;
     }
 
     private static bool IsSupportedSourceFormat(PixelFormat format)
